When a property setter rejects a value, this exception can only say that the value can't be assigned to the property. It cannot say why. Callers and logs then see "The value (5) can't be assigned to the property 'Age'." with no hint of the rule that was broken, such as a range or a format.

I want an optional reason that travels with the exception. It should be readable on its own and appear in the message and in the debugger view. It must survive serialization, and data serialized before this change must still deserialize. Messages for exceptions thrown without a reason must not change.

Today the exception carries two facts, the property name and the rejected value. Its message is built in one place, the public constructor that takes an inner exception, from a fixed format: "The value ({0}) can't be assigned to the property '{1}'." Both facts go through GetObjectData and the serialization constructor, and the debugger display shows them. Nothing records why the value was refused. A setter that checks a range or a pattern has to pick between this exception, which loses the explanation, and some other exception, which loses the structured name and value.

I want a reason string that is stored next to the name and the value. It gets a public read-only Reason property, is appended to the message when it is present, and is serialized. The obvious shortcut is to let callers pass a complete custom message through the protected constructor. That constructor is only reachable from subclasses, though, and it drops the standard wording. A separate Reason also lets code that catches the exception read the explanation without parsing the message.

The overloads need care because of CallerMemberName. An overload shaped like (object value, string reason, [CallerMemberName] string propertyName) would collide with the existing (object value, string propertyName). A call such as new PropertyAssignmentException(5, "Age") would keep binding to the old constructor, since it needs no default argument. That means a reason passed that way would silently become the property name. So the new public constructor takes the reason and the inner exception together: (object value, string reason, Exception innerException, [CallerMemberName] string propertyName). A two-argument call can never reach it. A three-argument call like (value, ex, "Age") cannot match it either, because a string is not an Exception in the third position. A caller with no inner exception passes null there, and the member name is still filled in automatically. The existing three-argument public constructor forwards to it with a null reason.

The message wording now lives in one private static helper. It formats the same sentence as before and appends " " plus the reason only when the reason is not null or empty. With value 5 from the Age setter and no reason, the message stays "The value (5) can't be assigned to the property 'Age'." With the reason "It must be positive." it becomes "The value (5) can't be assigned to the property 'Age'. It must be positive." A null value still prints as "null" inside the parentheses.

The protected constructor (string propertyName, object value, string message, Exception innerException) may be used by subclasses, so it stays with the same signature. It chains to a new protected constructor that also takes the reason, passing null. That new constructor keeps the existing empty-name check, which throws ParameterException, and additionally stores m_Reason. Its five arguments keep it apart from every other overload. The protected four-argument one cannot be confused with the new public four-argument one either, because the first parameter of the public one is object and the second is string. A subclass passing (string, object, string, Exception) cannot convert its third argument to Exception unless it is null, and even then the object-typed value cannot go into the public constructor's string reason. The summary comment says the protected "one" takes the name first, which becomes false with two protected constructors, so it has to change.

Serialization is where compatibility matters most. GetObjectData adds a Reason entry. The serialization constructor cannot just call info.GetString(nameof(Reason)), because data written before this change has no such entry and GetString would throw SerializationException. Instead I enumerate the SerializationInfo and take the entry named Reason if it exists, leaving m_Reason null otherwise. Assigning a readonly field inside a loop in the constructor is allowed. The PropertyName and Value keys are untouched, so old payloads still give the same name and value.

The debugger display gains a third pair, printing "null" when no reason was given. The example in its comment and the header comment at the top of the file both get updated, so neither describes the exception as name and value only.

For tests, I would pin down four things. The message without a reason must equal the old text exactly. With a reason, the message gets the sentence appended and Reason returns it. Omitting the property name in the reason-taking constructor must still pick up the calling member's name. A round trip through serialization must preserve Reason. I would also check that deserializing an info object holding only the old PropertyName and Value entries yields a null Reason rather than an exception. Finally, an empty reason should leave the message unchanged, because the helper treats empty the same as null.

@@ -3,6 +3,8 @@
  * and keeps both through serialization. CallerMemberName fills in the calling member's name when
  * the caller omits it, so when it is thrown from a setter it names that property. Example: value 5
  * from the Age setter gives "The value (5) can't be assigned to the property 'Age'."
+ * An optional reason explains why the value was refused; it is appended to the message and is
+ * kept through serialization as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 	{
 		private readonly string m_PropertyName;
 		private readonly object m_Value;
+		private readonly string m_Reason;
 
 		public string PropertyName
 		{
@@ -27,11 +30,16 @@
 			get { return (m_Value); }
 		}
 
+		public string Reason
+		{
+			get { return (m_Reason); }
+		}
+
 		#region Constructor
 
 		/// <summary>
-		/// The public constructors take the value first and the name last, while the protected one
-		/// takes the name first.
+		/// The public constructors take the value first and the name last, while the protected ones
+		/// take the name first.
 		/// </summary>
 		public PropertyAssignmentException(object value, [CallerMemberName] string propertyName = "PropertyName")
 			: this(value, null, propertyName)
@@ -39,11 +47,25 @@
 		}
 
 		public PropertyAssignmentException(object value, Exception innerException, [CallerMemberName] string propertyName = "PropertyName")
-			: this(propertyName, value, String.Format("The value ({0}) can't be assigned to the property '{1}'.", (value ?? "null"), propertyName), innerException)
+			: this(value, null, innerException, propertyName)
+		{
+		}
+
+		/// <summary>
+		/// Also records why the value was refused; a non-empty reason is appended to the message.
+		/// Pass null as innerException when there is none.
+		/// </summary>
+		public PropertyAssignmentException(object value, string reason, Exception innerException, [CallerMemberName] string propertyName = "PropertyName")
+			: this(propertyName, value, reason, FormatMessage(value, propertyName, reason), innerException)
 		{
 		}
 
 		protected PropertyAssignmentException(string propertyName, object value, string message, Exception innerException)
+			: this(propertyName, value, null, message, innerException)
+		{
+		}
+
+		protected PropertyAssignmentException(string propertyName, object value, string reason, string message, Exception innerException)
 			: base(message, innerException)
 		{
 			// Passing an empty name explicitly throws a ParameterException instead.
@@ -52,6 +74,18 @@
 
 			m_PropertyName = propertyName;
 			m_Value = value;
+			m_Reason = reason;
+		}
+
+		private static string FormatMessage(object value, string propertyName, string reason)
+		{
+			string message = String.Format("The value ({0}) can't be assigned to the property '{1}'.", (value ?? "null"), propertyName);
+
+			// Without a reason the message stays exactly as it was.
+			if (!String.IsNullOrEmpty(reason))
+				message += " " + reason;
+
+			return (message);
 		}
 
 		protected PropertyAssignmentException(SerializationInfo info, StreamingContext context)
@@ -63,6 +97,16 @@
 			// These keys match the ones GetObjectData writes.
 			m_PropertyName = info.GetString(nameof(PropertyName));
 			m_Value = info.GetValue(nameof(Value), typeof(object));
+
+			// Data written before the reason existed has no such entry, so it is looked up rather than required.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(Reason))
+				{
+					m_Reason = (string)entry.Value;
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -75,12 +119,13 @@
 
 			info.AddValue(nameof(PropertyName), m_PropertyName);
 			info.AddValue(nameof(Value), m_Value, typeof(object));
+			info.AddValue(nameof(Reason), m_Reason);
 		}
 
 		private string GetDebuggerDisplay()
 		{
-			// Example: "PropertyAssignmentException: PropertyName = Age :: Value = 5".
-			return (string.Format("{0}: {1} = {2} :: {3} = {4}", nameof(PropertyAssignmentException), nameof(PropertyName), PropertyName, nameof(Value), (Value ?? "null")));
+			// Example: "PropertyAssignmentException: PropertyName = Age :: Value = 5 :: Reason = null".
+			return (string.Format("{0}: {1} = {2} :: {3} = {4} :: {5} = {6}", nameof(PropertyAssignmentException), nameof(PropertyName), PropertyName, nameof(Value), (Value ?? "null"), nameof(Reason), (Reason ?? "null")));
 		}
 	}
 }
